CheckAccessToFcParameter reports a write to an FC input, or a read of an output or in-out parameter. When its context is incomplete, it mostly dies with a bare NullReferenceException. This happens for a null context, a local access without a current F-block, and a parameter access without a cross-reference location. Nobody can tell from that which variable was being checked. These cases should fail with descriptive exceptions that name the bad argument, or the variable and its section where known. The existing missing-node exception should also identify its argument. Results for complete contexts must stay the same.

The rule has two kinds of bad input. One is a user program that accesses an FC parameter against its direction, and that is handled well, because an error entry goes into m_Result. The other is a context that the compiler itself has filled incompletely. For that second kind only one case is caught today, a null CurrentNode, and every other gap ends in a NullReferenceException that says nothing about the access being checked.

I count three such gaps. Check reads context.CurrentNode before anything has tested context, so a null context fails inside the very line that is meant to validate the input. The condition for local accesses reads m_Context.CurrentFBlock.BlockType, which fails when there is no current F-block. Finally, both direction checks read curNode.XRefLocation.AccessKind, which fails when the node has no cross-reference location. The existing guard for CurrentNode has a smaller flaw: it throws an ArgumentException without a parameter name, so ParamName is null.

The last gap matters most, because the cross-reference location is the only thing that tells this rule whether an access is a read or a write. Suppose a local access to the input parameter Start arrives with XRefLocation set to null. Today the comparison with CrossRefAccessKind.Write throws a NullReferenceException, and neither the variable nor its section appears in it. Afterwards the same node gives an InvalidOperationException with the text "The access to parameter 'Start' in section Input cannot be checked because its node has no cross-reference location!". That points straight at the node whose construction has to be examined.

I could skip a node without a location and return an empty list, but that would be the wrong kind of tolerance here. An empty list means that the access is allowed, and the rule cannot know that. A safety check that cannot decide has to stop loudly, as it already does today by accident. I only want the stop to be deliberate and readable.

Putting the failure into the feedback list as one more error is the other obvious option. I decide against it for two reasons. Such an entry is addressed to the author of the user program, who cannot repair a missing cross-reference location by changing that program. It would also probably need a message of its own in FeedbackMessage, since "output read" or "input write" would claim a violation that nobody has established. An exception fits an internal inconsistency better, and Check already uses one for a missing node.

For the exception types I follow what is at fault. A null context becomes an ArgumentNullException. A missing F-block becomes an ArgumentException with the parameter name context, in line with the guard for CurrentNode, which keeps its type and its own sentence and only gains the parameter name. The missing location is a state of the node deep inside the context rather than a property of the argument itself, so InvalidOperationException describes it better.

The F-block test must not move to the top of Check. Today a node without an ident, or with an ident that is not a local access, never touches CurrentFBlock, because the && operators stop before it. Such a node gets an empty list even if there is no current block, and it has to keep getting one. I therefore split the condition: the ident tests come first, then the test for the missing block, and then the comparison with BlockClass.Function. Since the ident is known at that point, the message can include its VariableName. A local access to Start without a block then says "context.CurrentFBlock must not be null when checking the access to local variable 'Start'!".

The same care applies to the location. Only the input branch and the branch for Section.Output and Section.InOut need the access kind, so only those two ask for it. A local access in any other section never needs a location today, and a general test at the start of the method would make it fail for no reason. Both branches need the same test and the same text, so I put them into one private method that returns the access kind. Each branch then compares a local accessKind instead of going through XRefLocation twice.

Nothing changes for complete nodes. An output parameter Done with CrossRefAccessKind.ReadWrite matches the second comparison under the present lines and adds one entry with its variable name, and it does exactly the same afterwards. With CrossRefAccessKind.Write neither comparison matches, before or after, and the list stays empty.

Callers notice only the type and text of the failures. The rule factory creates the rule with new CheckAccessToFcParameter() and adds it to its rules, and that needs no adjustment. It still has to be checked whether some code around the rules catches NullReferenceException specifically, though that is unlikely. I also describe the exceptions in the documentation of Check, because the conditions under which they occur are not obvious from the signature.

Tests should pin down each failure by type, and by ParamName for the argument exceptions. They should not compare the whole Message there, because the framework appends the parameter name in its own format. For the missing location a test should look for the variable name and the section, once for an input and once for an in-out parameter. Two negative cases are just as important: a node that is not a local access with no F-block, and a local access inside a function block with no location, must both still return an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 using Siemens.Welrator.Lang.Types.DOLExternal;
@@ -24,10 +25,23 @@
     /// Prüft ob Zugriffe auf lokale Variablen von FCs der Zugriffsart (Lesen/Schreiben) auf dieselbe Variable entsprechen.
     /// Die Zugriffart der Variable im FC ist von heide Richtungen vorgegeben. 
     /// </summary>    
+    /// <param name="context">The context with the node and the F-block to check.</param>
+    /// <returns>The error entries found; empty if the access is allowed.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The context has no current node, or the current node is a local access and there is no
+    /// current F-block.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The current node accesses a parameter of an FC but has no cross-reference location.
+    /// </exception>
     public List<IFeedbackEntry> Check(ISemanticContext context)
     {
+      if (context == null)
+        throw new ArgumentNullException("context");
+
       if (context.CurrentNode == null)
-        throw new ArgumentException("context.CurrentNode must not be null!");
+        throw new ArgumentException("context.CurrentNode must not be null!", "context");
 
       m_Context = context;
 
@@ -37,9 +51,20 @@
 
       // Only local accesses inside a block of type Function are checked; function block locals are
       // left to other rules.
-      if (currentNode.HasIdent && currentNode.Ident.IsAnyKindContaining(IdentKind.LocalAccessIdent) &&
-        m_Context.CurrentFBlock.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.Function)
-        CheckAccessToFcParam();
+      if (currentNode.HasIdent && currentNode.Ident.IsAnyKindContaining(IdentKind.LocalAccessIdent))
+      {
+        // Other nodes are never checked here and may come without a current F-block.
+        if (m_Context.CurrentFBlock == null)
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "context.CurrentFBlock must not be null when checking the access to local variable '{0}'!",
+              currentNode.Ident.VariableName),
+            "context");
+
+        if (m_Context.CurrentFBlock.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.Function)
+          CheckAccessToFcParam();
+      }
             
       return m_Result;
     }
@@ -64,8 +89,9 @@
       {
         // An input parameter may only be read; a read-write access counts as a write and is
         // reported.
-        if ((curNode.XRefLocation.AccessKind == CrossRefAccessKind.Write) ||
-          (curNode.XRefLocation.AccessKind == CrossRefAccessKind.ReadWrite))
+        CrossRefAccessKind accessKind = GetParameterAccessKind(curNode, section);
+        if ((accessKind == CrossRefAccessKind.Write) ||
+          (accessKind == CrossRefAccessKind.ReadWrite))
         {
           IFeedbackEntry inputWriteAccessEntry = FeedbackEntryFactory.CreateFeedbackEntry(
             m_Context.Section,
@@ -82,8 +108,9 @@
       // In-out parameters are handled like outputs: any read, including read-write, is reported.
       if (section == Section.Output || section == Section.InOut)
       {
-        if ((curNode.XRefLocation.AccessKind == CrossRefAccessKind.Read) ||
-          (curNode.XRefLocation.AccessKind == CrossRefAccessKind.ReadWrite))
+        CrossRefAccessKind accessKind = GetParameterAccessKind(curNode, section);
+        if ((accessKind == CrossRefAccessKind.Read) ||
+          (accessKind == CrossRefAccessKind.ReadWrite))
         {
           IFeedbackEntry outputReadAccessEntry = FeedbackEntryFactory.CreateFeedbackEntry(
             m_Context.Section,
@@ -97,5 +124,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns how the node accesses the FC parameter (read, write or both).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The node has no cross-reference location.</exception>
+    private static CrossRefAccessKind GetParameterAccessKind(IFNode node, Section section)
+    {
+      // Without a location the direction of the access is unknown. An empty result would declare
+      // the access as allowed, so the check has to stop here.
+      if (node.XRefLocation == null)
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The access to parameter '{0}' in section {1} cannot be checked because its node has no cross-reference location!",
+          node.Ident.VariableName,
+          section));
+
+      return node.XRefLocation.AccessKind;
+    }
   }
 }
